The red check box cannot show the third state of a three-state check box. With ThreeState on and CheckState set to Indeterminate, the box is painted exactly like a checked one: filled and ticked. That leaves "partly selected" looking the same as "selected", for example on a select-all box over a group of items. The indeterminate state should look clearly different: a filled box with a short horizontal bar in place of the tick. Its fill colour and the length of the bar should be settable in the designer like the other appearance options. Existing forms must look unchanged.

The painting decision in OnPaint rests entirely on the Checked property. When Checked is true the rounded path is filled with fillColor, and after the border is drawn DrawCheckMark puts the two-stroke tick inside the box. The base CheckBox reports Checked as true for both CheckState.Checked and CheckState.Indeterminate. A three-state instance therefore paints the same pixels in both states. The class comment says CheckState stays the base class's, so the state itself is tracked correctly. Only the drawing throws the difference away.

Here is a concrete case. Take a control 20 pixels high whose font is 17 pixels tall, with the default borderWidth of 2. boxSize is Max(8, Min(17, 20 - 2 - 1)) = 17. The box is at X = 2/2 + 1 = 2 and Y = (20 - 17) / 2 = 1. In the Indeterminate state today the box is filled red. DrawCheckMark then computes inner = 17 - 2 * (2 + 2) = 9 and a tick size of 9 * 0.7 = 6.3, and draws the tick. That is exactly what Checked produces. Nothing on screen distinguishes the two states.

What I want is to branch on CheckState instead of Checked. Unchecked stays an empty box with its border. Checked keeps the fillColor fill and the tick, with no change to any of its numbers. Indeterminate gets a fill of its own and a horizontal bar centred in the box. A bar is the common convention for a mixed state, and it needs no new geometry beyond what DrawCheckMark already computes.

For the colour I am adding a separate indeterminate fill colour instead of reusing FillColor. Some forms will want the mixed state visibly softer than the full one, and that needs its own setting. Its default is the same Color.FromArgb(220, 60, 60) as fillColor, so a control that never touches it looks consistent with the checked state, and the bar alone tells the states apart. The bar is drawn in checkColor with checkMarkLineWidth. Then the existing CheckColor and CheckMarkLineWidth settings carry over, and a form that made its tick thicker or a different colour gets a matching bar without further setup.

The bar length follows the tick's sizing. I take the inner width box.Width - 2 * (borderWidth + checkMarkPadding), multiply it by a ratio, and apply the same Math.Max(2, ...) floor. I considered reusing CheckMarkSizeRatio for this. A tick of a given ratio reads smaller than a straight bar of the same ratio, though, because the tick spends its length on a diagonal. So the bar gets its own ratio, clamped to the same 0.1 to 1 range as CheckMarkSizeRatio through the same Math.Max/Math.Min pattern, with a default of 0.6.

With the example above, the Indeterminate state now gives inner = 9, a bar length of 9 * 0.6 = 5.4, a left end at 2 + (17 - 5.4) / 2 = 7.8, and a vertical centre at 1 + 17 / 2F = 9.5. The bar runs from (7.8, 9.5) to (13.2, 9.5) in white, 3 pixels wide with round caps, over the red fill. The Checked state for the same control still gives a tick of size 6.3 from DrawCheckMark, with its numbers untouched.

The round caps extend each end by half the pen width, just as they do for the tick, so the visible bar is slightly longer than 5.4. That is consistent with how the tick already overhangs its nominal points. I use box.Height / 2F for the centre so that odd box sizes do not round the bar off centre.

The disabled case needs no special handling. Both the indeterminate fill and the bar pen go through Color.FromArgb(alpha, ...) with the same alpha already computed from Enabled, so a disabled mixed-state box is drawn at half strength like everything else. As with fillColor today, any alpha in the chosen colour itself is replaced by that value. I keep that behaviour for the new colour instead of inventing different rules for it.

There is one repaint concern. Going from Indeterminate to Checked, or back, does not change Checked, so CheckedChanged is probably not raised for that transition. Whatever causes today's repaint may be tied to the checked value, and the box could keep showing the old mark until something else invalidates it. The base class raises CheckStateChanged for every state change, so I override OnCheckStateChanged to call Invalidate before delegating to the base method. This guarantees the new mark appears however the state is changed, whether by a click cycling through three states or by code assigning CheckState.

The new properties follow the existing pattern: a backing field, a getter, and a setter that stores the value (clamped where a range applies) and calls Invalidate. Each has Category("外观") and a Chinese description like its neighbours. The ratio carries DefaultValue(0.6F) so the designer does not write it out needlessly. The colour has no DefaultValue attribute, matching FillColor and BorderColor, so the designer will serialise it. That is harmless, and the generated lines will look like the existing ones for the other colours.

Nothing existing changes meaning. Every property that the designer files set today still has the same name, type, default and effect. A two-state check box reaches Indeterminate only when code sets CheckState to it, so unless code does that its painting is identical to before. The Checked path still fills with fillColor and calls DrawCheckMark unchanged. The text layout code after the marks is untouched.

Two comments become inaccurate and need fixing. The class summary mentions only "filled and ticked when checked", so it should also describe the barred indeterminate look. The OnPaint summary should state which fill and mark belong to each of the three states, so a reader does not assume Checked alone drives the painting.

A test should cover three things. First, with ThreeState on, pixels sampled at the box centre and at the bar ends differ between Checked and Indeterminate. Second, changing the indeterminate fill colour alters only the Indeterminate rendering. Third, setting the ratio outside 0.1 to 1 reads back as the clamped value. A further check should confirm that moving directly from Indeterminate to Checked invalidates the control, since that is the transition that previously had no guaranteed repaint.

@@ -6,8 +6,9 @@
 namespace WindowsFormsApplication_TalraVio
 {
     /// <summary>
-    /// CheckBox painted by itself: a rounded box on the left, filled and ticked when checked, and
-    /// the text beside it. Checking, events and CheckState stay the base CheckBox's.
+    /// CheckBox painted by itself: a rounded box on the left, filled and ticked when checked,
+    /// filled and crossed by a short horizontal bar when indeterminate, and the text beside it.
+    /// Checking, events and CheckState stay the base CheckBox's.
     /// </summary>
     public class RedCheckBox : CheckBox
     {
@@ -19,6 +20,8 @@
         private int checkMarkPadding = 2;
         private float checkMarkSizeRatio = 0.7F;
         private int cornerRadius = 3;
+        private Color indeterminateFillColor = Color.FromArgb(220, 60, 60);
+        private float indeterminateMarkRatio = 0.6F;
         private ContentAlignment textAlignment = ContentAlignment.MiddleLeft;
         private int textBoxWidth = -1;
         private Color textColor = Color.Gray;
@@ -31,6 +34,15 @@
                     ControlStyles.AllPaintingInWmPaint |
                     ControlStyles.OptimizedDoubleBuffer, true);
         }
+        /// <summary>
+        /// Moving between Checked and Indeterminate leaves Checked unchanged, so repaint on every
+        /// CheckState change to show the right mark.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnCheckStateChanged(e);
+        }
         [Category("外观")]
         [Description("方框边框颜色")]
         public Color BorderColor
@@ -93,6 +105,25 @@
             set { cornerRadius = Math.Max(0, value); Invalidate(); }
         }
         [Category("外观")]
+        [Description("不确定状态时方框的填充颜色")]
+        public Color IndeterminateFillColor
+        {
+            get => indeterminateFillColor;
+            set { indeterminateFillColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Length of the indeterminate bar as a share of the box interior (border and
+        /// CheckMarkPadding taken off), kept between 0.1 and 1.
+        /// </summary>
+        [Category("外观")]
+        [Description("不确定状态横线占方框内部的比例")]
+        [DefaultValue(0.6F)]
+        public float IndeterminateMarkRatio
+        {
+            get => indeterminateMarkRatio;
+            set { indeterminateMarkRatio = Math.Max(0.1F, Math.Min(value, 1F)); Invalidate(); }
+        }
+        [Category("外观")]
         [Description("文本对齐方式")]
         [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment TextAlignment
@@ -128,7 +159,9 @@
         }
         /// <summary>
         /// The box is as tall as one line of the font (at most the control's height) and centred
-        /// vertically. Disabled, everything is drawn at half strength.
+        /// vertically. Checked fills it with FillColor and draws the tick; Indeterminate fills it
+        /// with IndeterminateFillColor and draws a horizontal bar; Unchecked leaves it empty.
+        /// Disabled, everything is drawn at half strength.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -139,11 +172,13 @@
             int alpha = Enabled ? 255 : 128;
             int boxSize = Math.Max(8, Math.Min(Font.Height, Height - borderWidth - 1));
             Rectangle box = new Rectangle(borderWidth / 2 + 1, (Height - boxSize) / 2, boxSize, boxSize);
+            CheckState state = CheckState;
             using (GraphicsPath path = MakeTextBox.CreateRoundedRectanglePath(box, cornerRadius))
             {
-                if (Checked)
+                if (state != CheckState.Unchecked)
                 {
-                    using (Brush fill = new SolidBrush(Color.FromArgb(alpha, fillColor)))
+                    Color boxFill = state == CheckState.Indeterminate ? indeterminateFillColor : fillColor;
+                    using (Brush fill = new SolidBrush(Color.FromArgb(alpha, boxFill)))
                     {
                         g.FillPath(fill, path);
                     }
@@ -156,9 +191,13 @@
                     }
                 }
             }
-            if (Checked)
+            if (state == CheckState.Checked)
             {
                 DrawCheckMark(g, box, alpha);
+            }
+            else if (state == CheckState.Indeterminate)
+            {
+                DrawIndeterminateMark(g, box, alpha);
             }
             int textLeft = box.Right + borderWidth / 2 + textSpacing;
             int textWidth = textBoxWidth < 0 ? Width - textLeft : textBoxWidth;
@@ -192,5 +231,22 @@
                 g.DrawLines(pen, tick);
             }
         }
+        /// <summary>
+        /// A horizontal bar across the middle of the box, inset like the tick and as long as
+        /// IndeterminateMarkRatio of the box interior, in the tick's colour and line width.
+        /// </summary>
+        private void DrawIndeterminateMark(Graphics g, Rectangle box, int alpha)
+        {
+            float inner = box.Width - 2 * (borderWidth + checkMarkPadding);
+            float length = Math.Max(2, inner * indeterminateMarkRatio);
+            float left = box.X + (box.Width - length) / 2;
+            float centerY = box.Y + box.Height / 2F;
+            using (Pen pen = new Pen(Color.FromArgb(alpha, checkColor), checkMarkLineWidth))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                g.DrawLine(pen, left, centerY, left + length, centerY);
+            }
+        }
     }
 }
